The change-password page takes the new password in a single masked field. One typo is enough to save a password the user does not know: its checksums go into Settings and to the registration call, and nothing asks for the value a second time. The only feedback is an alert after the button is pressed.

The page should ask for the new password twice. It should show, while the user types, whether the length rule is met and whether the two entries agree. It should refuse to continue while they differ. "Show Password" should reveal both fields together.

Today the page shows a heading, one `txtPassword` entry next to `ShowPasswordsButton`, and `registerButton`. `RegisterButtonClicked` reads `txtPassword.Text`, treating null as empty. It rejects whitespace-only input and anything under six characters with the "Password too short (6+ char)!" alert. Otherwise it disables the button, stores `Settings.Password` and `Settings.SaltedPassword` as CRC32 strings of the plain and salted text, and sends the salted one as `pw=` in the cloud registration request.

The gap is that the typed value is trusted as-is. The field is masked by default, so a slip of the finger goes unnoticed. The request then registers a checksum of a string the user never meant to type. Because the page is in change-password mode (`firstReg` false, `changeReg` true), the user has no easy way to recover. The account now holds a password they cannot reproduce.

A second entry is the usual cure, and it fits the page's existing shape. I am adding a `txtPasswordConfirm` entry below the row holding `txtPassword` and the show button. It gets the same keyboard, masking and horizontal options, and the placeholder "repeat new password". Below it goes a small `lblPasswordHint` label that reports the state of the two fields as the user types.

I considered using `txtPasswordOld` as the repeat field, since it already exists and is never placed in the layout. Its placeholder reads "registered password", though, and its Completed lambda is wired to the old-password flow. Reusing it would make its name and that focus rule lie. A separate field keeps the meaning clear and leaves `txtPasswordOld` and `OldPasswordCompleted` untouched.

The hint needs one place that knows the rules, so I am adding `UpdatePasswordHint`. It checks the cases in this order. An empty first field gives a neutral "Enter at least 6 characters.". Whitespace only gives a red message. Fewer than the minimum gives a red "Too short: n of 6 characters.". An empty repeat gives a neutral request to repeat. A repeat that is a strict prefix of the password gives a neutral "keep typing" hint, so the label does not flash red on every keystroke. Any other difference is a red "do not match". Equality is green. I use `StringComparison.Ordinal` for the prefix test so culture rules cannot make two different strings look related.

The length limit now appears both in the button check and in the hint text, so I am introducing a `MinPasswordLength` constant of 6. `RegisterButtonClicked` uses it in place of the literal. The alert text stays exactly "Password too short (6+ char)! Please try again.", and the comment about "abc12" being rejected stays true.

The button handler gains one new step after the length test. It reads `txtPasswordConfirm.Text` with the same null-as-empty rule. If that differs from `pass`, it shows "The two passwords do not match. Please try again.", focuses the repeat field and returns. This check sits before `registerButton.IsEnabled = false`, so the button never needs re-enabling on this path. It also runs before the CRC32 values are written, so Settings is not touched by a mismatched attempt. That matches the short-password path, which also leaves Settings alone.

The order of the checks matters. A short password that also mismatches should get the familiar length alert first, because fixing the length usually means retyping both fields anyway. Keeping the length test first also means every input rejected today is rejected with the same message. The new refusal is only for inputs that pass the length rule but differ from the repeat.

Masking is the other place where two fields change the behaviour. Today the Clicked lambda flips only `txtPassword.IsPassword`. A named `ShowPasswordsClicked` duplicates that lambda but is never attached. I am wiring the button to `ShowPasswordsClicked` and dropping the lambda. The method then sets `txtPasswordConfirm.IsPassword` to the new value of `txtPassword.IsPassword`, so the two fields never get out of step. The caption logic stays "Show Password" / "Hide Password". Its doc comment claims it is the same toggle as the lambda, which will no longer be true, so I am rewriting it.

Focus flow changes in the same spirit. `txtPassword.Completed` currently jumps to `registerButton`. I am attaching the existing `PasswordCompleted` instead and changing it to focus `txtPasswordConfirm`. A new `PasswordConfirmCompleted` on the repeat field then moves to the button. Both entries' `TextChanged` events go to a new `PasswordTextChanged`, which just calls `UpdatePasswordHint`.

The handlers on `txtPassword` are attached before `txtPasswordConfirm` and `lblPasswordHint` exist. This is the same pattern the constructor already uses for `registerButton` in the `txtPasswordOld` lambda. It is safe because these events only fire on user input after construction. I am saying so in the comment next to them. `UpdatePasswordHint` is called once, right after the label is created, so the page opens with the neutral length prompt rather than an empty label.

The heading message now asks the user to repeat the password in the second field before selecting "Continue". It would be misleading to keep instructions that mention only one field. The layout's children become heading, the password row, the repeat field, the hint label and the button.

Two examples. Typing "secret1" and then "secret2" in the repeat field currently has no effect, because the second field does not exist. The request goes out with the salted CRC32 of "secret1". With the change, the hint shows red "The two passwords do not match." once the repeat reaches "secret2". Pressing the button shows the mismatch alert, no request is sent, `Settings.Password` keeps its previous value, and the button stays enabled. Typing "abcdef" in both fields proceeds exactly as before, with a green "Passwords match." hint. Typing "abc12" in both gives "Too short: 5 of 6 characters." in the hint and the unchanged length alert on the button.

Tests should pin down the following. Mismatched pairs never reach `CloudAccess.IoTRegister` and never change `Settings.Password` or `Settings.SaltedPassword`. The short-password alert wins over a mismatch. A null repeat field counts as empty and therefore mismatches any valid password. The show toggle leaves both fields with the same `IsPassword` value after any number of presses. For the hint, a prefix such as "abc" against "abcdef" is neutral rather than red.

@@ -24,9 +24,13 @@
         Entry txtPasswordOld;
         Cloud CloudAccess;
         Entry txtPassword;
+        Entry txtPasswordConfirm;
+        Label lblPasswordHint;
         Button ShowPasswordsButton;
         Button registerButton;
         bool firstReg, changeReg;
+        // Shortest new password accepted by the button and reported by the hint label.
+        const int MinPasswordLength = 6;
         #endregion
 
 
@@ -47,7 +51,7 @@
             // "registered password" and the button text "Continue".
             firstReg = false; changeReg = true;
 
-            var message = "Change password.\n\nPlease enter the new password below and select \"Continue\".";
+            var message = "Change password.\n\nPlease enter the new password below, repeat it in the second field and select \"Continue\".";
 
             var headingLabel = new Label
             {
@@ -82,20 +86,40 @@
                 HorizontalOptions = LayoutOptions.End,
                 HeightRequest = buttonHeight
             };
-            // Toggles masking on the new-password field only and keeps the button caption in step
-            // with the current state.
-            ShowPasswordsButton.Clicked += (sender, e) =>
-            {
-                txtPassword.IsPassword = !txtPassword.IsPassword;
-                ShowPasswordsButton.Text = txtPassword.IsPassword ? "Show Password" : "Hide Password";
-            };
-            txtPassword.Completed += (s, e) => { registerButton.Focus(); };
+            // Masking of both new-password fields is toggled together; see ShowPasswordsClicked.
+            ShowPasswordsButton.Clicked += ShowPasswordsClicked;
+            // Return in the first field moves on to the repeat field; typing in either field
+            // refreshes the hint below them. These handlers reach txtPasswordConfirm and
+            // lblPasswordHint, which are assigned a few lines further down, but they only run on
+            // user input after construction.
+            txtPassword.Completed += PasswordCompleted;
+            txtPassword.TextChanged += PasswordTextChanged;
             var stack = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal
             };
             stack.Children.Add(txtPassword);
             stack.Children.Add(ShowPasswordsButton);
+
+            // Second entry of the new password, so a typo in the masked first field is caught
+            // before its checksums are stored and sent.
+            txtPasswordConfirm = new Entry
+            {
+                Placeholder = "repeat new password",
+                Keyboard = Keyboard.Create(KeyboardFlags.None),
+                IsPassword = true,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            txtPasswordConfirm.TextChanged += PasswordTextChanged;
+            txtPasswordConfirm.Completed += PasswordConfirmCompleted;
+
+            lblPasswordHint = new Label
+            {
+                FontSize = 12,
+                Text = ""
+            };
+            // Show the starting prompt right away instead of an empty label.
+            UpdatePasswordHint();
 
             registerButton = new Button
             {
@@ -112,6 +136,8 @@
                     Children = {
                         headingLabel,
                         stack,
+                        txtPasswordConfirm,
+                        lblPasswordHint,
                         registerButton
                     }
                 }
@@ -128,9 +154,18 @@
 
             // For example, "abc12" (5 characters) is rejected, and six spaces are rejected by the
             // whitespace test.
-            if (string.IsNullOrWhiteSpace(pass) || pass.Length < 6)
+            if (string.IsNullOrWhiteSpace(pass) || pass.Length < MinPasswordLength)
             {
                 await DisplayAlert("Registration", "Password too short (6+ char)! Please try again.", "OK");
+                return;
+            }
+            // The repeat must equal the first entry exactly; like the length check this runs
+            // before the button is disabled and before Settings is touched.
+            var confirm = txtPasswordConfirm.Text ?? "";
+            if (pass != confirm)
+            {
+                await DisplayAlert("Registration", "The two passwords do not match. Please try again.", "OK");
+                txtPasswordConfirm.Focus();
                 return;
             }
             // Disabled so no second request starts while the awaits below run; every failure exit
@@ -279,16 +314,75 @@
             if (firstReg) txtPassword.Focus(); else registerButton.Focus();
         }
         /// <summary>
-        /// Same toggle as the Clicked lambda on ShowPasswordsButton.
+        /// Toggles masking on both new-password fields together and keeps the button caption in
+        /// step with the current state.
         /// </summary>
         void ShowPasswordsClicked(object sender, EventArgs e)
         {
             txtPassword.IsPassword = !txtPassword.IsPassword;
+            txtPasswordConfirm.IsPassword = txtPassword.IsPassword;
             ShowPasswordsButton.Text = txtPassword.IsPassword ? "Show Password" : "Hide Password";
         }
         void PasswordCompleted(object s, EventArgs e)
         {
+            txtPasswordConfirm.Focus();
+        }
+        void PasswordConfirmCompleted(object s, EventArgs e)
+        {
             registerButton.Focus();
+        }
+        void PasswordTextChanged(object s, TextChangedEventArgs e)
+        {
+            UpdatePasswordHint();
+        }
+
+        /// <summary>
+        /// Shows below the two new-password fields what still stops the password from being
+        /// accepted: nothing typed yet, only whitespace, too few characters, a missing repeat or a
+        /// repeat that differs. Uses the same rules as RegisterButtonClicked, so a green hint means
+        /// the button will send the request.
+        /// </summary>
+        void UpdatePasswordHint()
+        {
+            var pass = txtPassword.Text ?? "";
+            var confirm = txtPasswordConfirm.Text ?? "";
+
+            if (pass.Length == 0)
+            {
+                lblPasswordHint.Text = "Enter at least " + MinPasswordLength + " characters.";
+                lblPasswordHint.TextColor = Color.Default;
+            }
+            else if (string.IsNullOrWhiteSpace(pass))
+            {
+                lblPasswordHint.Text = "The password must not consist of spaces only.";
+                lblPasswordHint.TextColor = Color.Red;
+            }
+            else if (pass.Length < MinPasswordLength)
+            {
+                lblPasswordHint.Text = "Too short: " + pass.Length + " of " + MinPasswordLength + " characters.";
+                lblPasswordHint.TextColor = Color.Red;
+            }
+            else if (confirm.Length == 0)
+            {
+                lblPasswordHint.Text = "Please repeat the password in the second field.";
+                lblPasswordHint.TextColor = Color.Default;
+            }
+            else if (pass != confirm && pass.StartsWith(confirm, StringComparison.Ordinal))
+            {
+                // The repeat is still being typed and agrees so far.
+                lblPasswordHint.Text = "Keep typing the repeated password.";
+                lblPasswordHint.TextColor = Color.Default;
+            }
+            else if (pass != confirm)
+            {
+                lblPasswordHint.Text = "The two passwords do not match.";
+                lblPasswordHint.TextColor = Color.Red;
+            }
+            else
+            {
+                lblPasswordHint.Text = "Passwords match.";
+                lblPasswordHint.TextColor = Color.Green;
+            }
         }
         #endregion
     }
